The deployment status records when remote commands and remote deployment last failed and last deployed, but it never says whether an error still stands or a later deployment has overtaken it. Consumers should be able to ask this for each channel, so that old failures are not presented as current ones.

The status keeps a last error time for remote commands and another for remote deployment, each documented as brought to UTC in its setter. An error time alone only says that something failed once. To know whether the failure still matters, a reader has to fetch the matching deployment time as well and compare the two. ChannelConfigurationViewModel copies RemoteDeploymentLastErrorMessage from the status, so an old message could probably reach the screen after a good deployment; whether the services blank the message on success still has to be checked.

I add one read-only boolean per channel, true when the error time is strictly later than the deployment time. Both values are read under a single lock, which a caller using two separate getters cannot get. Clearing the error when a deployment time is set would be the other route, but it would discard history and change what existing readers receive. The check result is no good substitute either, since a later check could replace it while the failure is still unresolved. The answer is derived, so I mark it XmlIgnore, and it neither needs a setter nor touches the dirty flag.

Take an error at 10:00 UTC and a deployment at 10:05 UTC. Today the status offers just those two times; the new property gives false. With the error at 10:10 instead, it gives true. Equal times give false, so a pass that stamps both with the same instant counts as deployed. I still have to check that no failing pass does that.

Tests should pin those three cases for each channel, that an error in one channel leaves the other's answer alone, and that a fresh instance reports false, as both times probably start at DateTime.MinValue. One trap deserves a look: assigning a plain DateTime.MinValue to the error time in a zone behind UTC converts it to a few hours later, which would beat a deployment time that was never assigned.

@@ -260,6 +260,19 @@
     }
 
     /// <summary>
+    /// Gets whether the last remote commands error is more recent than the last remote commands deployment.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasOutstandingRemoteCommandsError
+    {
+        get
+        {
+            lock (_lock)
+                return _remoteCommandsLastErrorTime > _remoteCommandsLastDeploymentTime;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the last deployment error time for remote commands.
     /// </summary>
     /// <remarks>
@@ -383,6 +396,19 @@
                     MarkDirty();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the last remote deployment error is more recent than the last remote deployment.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasOutstandingRemoteDeploymentError
+    {
+        get
+        {
+            lock (_lock)
+                return _remoteDeploymentLastErrorTime > _remoteDeploymentLastDeploymentTime;
         }
     }
 
